The scroll view wrapper hands its settings to the ScrollRect only once, on Bind, and it leaves two of them out: deceleration rate and scroll sensitivity can be set in the inspector but never take effect. After Bind, nothing changed on the component reaches the ScrollRect either. Please make both settings count, let inspector edits in play mode apply at once, and let code read and change the horizontal and vertical axes, inertia and scroll sensitivity before or after Bind. Views with non-default values for the two ignored settings will scroll differently, which is intended.

The component exists so that scroll settings can be authored as serialized fields while the real ScrollRect is only created when Bind runs. That makes Bind the single bridge between what a designer types and what the player feels. Today it calls AddComponent, copies content, the two axes, movement type, elasticity, inertia and viewport, and then subscribes Delegate_OnValueChanged. After that, nothing in Bind's work is ever repeated.

Two gaps follow. The first is plain: m_DecelerationRate and m_ScrollSensitivity are serialized beside m_Inertia, with defaults of 0.135 and 1.0, yet Bind never assigns them. They are inspector controls connected to nothing. The second is about time: because the copy happens once, a field altered in play mode changes the component but not the ScrollRect that does the scrolling, and code has no way through this wrapper to lock an axis or switch inertia off.

Take a view whose inspector says scroll sensitivity 20 and deceleration rate 0.5. Under the present Bind the new ScrollRect keeps its own defaults, which in Unity UI are 1 and 0.135, so the wheel moves the content a twentieth as far as asked and a fling dies away sooner than intended. With the two assignments in place the ScrollRect holds 20 and 0.5 as soon as Bind returns. A view left at the defaults gets the same 1 and 0.135 it has now.

For the second gap, suppose a view is bound with m_Horizontal true and a designer unticks it during play. At present the field turns false and the ScrollRect still has horizontal true, so sideways dragging goes on. What I want is for that change, whether it comes from the inspector or from code, to leave the ScrollRect with horizontal false straight away.

The simplest shape is to take the copying out of Bind and give it its own method, ApplySettings, which returns early while there is no ScrollRect. Bind creates the ScrollRect, calls ApplySettings and then adds the listener, so the existing order of settings first and subscription second holds. Keeping the subscription in Bind matters: if it moved along with the assignments, every later settings change would add another listener and OnScroll would fire several times per movement.

I could let each property write only its own value to the ScrollRect. That is slightly less work per call, but it spreads the list of settings over several places, and a forgotten assignment in one list is exactly how the two dead fields came about. One method that copies everything is harder to get wrong. The cost is that each call reassigns all nine values, including the viewport, whose setter makes ScrollRect schedule a layout refresh. For occasional calls that is fine; it is not something to drive every frame.

Exposing the ScrollRect itself would be shorter still, but it would undo the wrapper, and it would give callers nothing before Bind. Properties named Horizontal, Vertical, Inertia and ScrollSensitivity, backed by the serialized fields, work in both states. Before Bind the setter stores the value and ApplySettings does nothing; Bind then picks the value up. After Bind it is applied at once. I leave movement type, elasticity, deceleration rate, content and viewport without properties, since those are authoring choices and the inspector path covers them.

The inspector path goes through OnValidate. UIBehaviour declares that method only inside the editor, so the override has to sit under UNITY_EDITOR or a player build fails to compile. The class carries ExecuteAlways behaviour at the top, but that adds no hazard here: OnValidate also runs in edit mode and on load, when no ScrollRect has been created, and the early return makes those calls harmless. I call the base method first, as an override should.

Destruction needs no extra work. OnDestroy removes the listener and sets delegateScrollRect to null, so a property written afterwards only touches the field. One consequence does deserve a check: since every application rewrites all the settings, a script that changes the generated ScrollRect directly would see its value replaced on the next property write. Going around the wrapper like that is probably not done here, but it should be confirmed by a search.

Existing use stays intact. ScrollRectVC subscribes to OnScroll, calls Bind and sets ContentLocalPosV, and none of those members changes its signature. The visible difference is limited to views that store something other than 0.135 or 1.0 in the two fields that were ignored; those will start to scroll as configured, so such prefabs are worth a look. Because the two fields now matter, I give each a short tooltip, noting in particular that the deceleration rate only counts with inertia on. The comment at the top also has to list the full set of copied settings and say that later changes are copied again.

A play mode test should set ScrollSensitivity to 20 before Bind and expect scrollSensitivity 20 on the ScrollRect afterwards, and do the same for a serialized deceleration rate of 0.5. It should then set Horizontal to false after Bind and expect horizontal false with vertical unchanged. Finally, it should write several properties, raise onValueChanged once and count exactly one OnScroll call, which guards the decision to keep the subscription out of ApplySettings.

@@ -1,7 +1,9 @@
 /*
  * Holds ScrollRect settings as serialized fields and, on Bind, adds a ScrollRect at runtime,
- * copying content, viewport, axes, movement type, elasticity and inertia into it. Its value
- * changes are relayed as OnScroll carrying the content's local position rather than the normalized
+ * copying content, viewport, axes, movement type, elasticity, inertia, deceleration rate and
+ * scroll sensitivity into it. Settings changed later, through the properties or the inspector,
+ * are copied into it again. The ScrollRect's value changes are relayed as OnScroll carrying the
+ * content's local position rather than the normalized
  * value. Before Bind, the ContentLocalPos setters move the content directly; once a ScrollRect
  * exists they do nothing, so the ScrollRect drives the content.
  */
@@ -38,9 +40,11 @@
         bool m_Inertia = true;
 
         [SerializeField]
+        [Tooltip("Share of the velocity kept per second; used only with inertia.")]
         float m_DecelerationRate = 0.135f;
 
         [SerializeField]
+        [Tooltip("Multiplier for scroll wheel and trackpad input.")]
         float m_ScrollSensitivity = 1.0f;
 
         [SerializeField]
@@ -51,17 +55,72 @@
         public void Bind()
         {
             delegateScrollRect = gameObject.AddComponent<ScrollRect>();
+            ApplySettings();
+            delegateScrollRect.onValueChanged.AddListener(Delegate_OnValueChanged);
+        }
+
+        // Copies every serialized setting into the ScrollRect; does nothing while none exists.
+        void ApplySettings()
+        {
+            if (!delegateScrollRect)
+            {
+                return;
+            }
+
             delegateScrollRect.content = m_Content;
             delegateScrollRect.horizontal = m_Horizontal;
             delegateScrollRect.vertical = m_Vertical;
             delegateScrollRect.movementType = m_MovementType;
             delegateScrollRect.elasticity = m_Elasticity;
             delegateScrollRect.inertia = m_Inertia;
+            delegateScrollRect.decelerationRate = m_DecelerationRate;
+            delegateScrollRect.scrollSensitivity = m_ScrollSensitivity;
             delegateScrollRect.viewport = m_Viewport;
-            delegateScrollRect.onValueChanged.AddListener(Delegate_OnValueChanged);
         }
 
         public event Action<Vector2> OnScroll;
+
+        // These settings may be changed at any time: before Bind they are only stored,
+        // afterwards they reach the ScrollRect at once.
+        public bool Horizontal
+        {
+            get { return m_Horizontal; }
+            set
+            {
+                m_Horizontal = value;
+                ApplySettings();
+            }
+        }
+
+        public bool Vertical
+        {
+            get { return m_Vertical; }
+            set
+            {
+                m_Vertical = value;
+                ApplySettings();
+            }
+        }
+
+        public bool Inertia
+        {
+            get { return m_Inertia; }
+            set
+            {
+                m_Inertia = value;
+                ApplySettings();
+            }
+        }
+
+        public float ScrollSensitivity
+        {
+            get { return m_ScrollSensitivity; }
+            set
+            {
+                m_ScrollSensitivity = value;
+                ApplySettings();
+            }
+        }
 
         public Vector2 ContentLocalPos
         {
@@ -91,6 +150,15 @@
             OnScroll?.Invoke(m_Content.localPosition);
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Lets inspector changes in play mode reach a ScrollRect that is already bound.
+            ApplySettings();
+        }
+#endif
+
         protected override void OnDestroy()
         {
             if (delegateScrollRect)
